Acquiring keyed locks can currently wait forever. If one caller holds a key for a long time or never releases it, every other caller that needs that key blocks without limit. A caller that asked for several keys also keeps the ones it already took while it waits for the next, so other work stalls behind it. We want an optional time limit, either for a single call or as the default for a whole lock set. When the limit runs out, the call should fail with a timeout and hold nothing afterwards. Existing callers that give no limit should keep waiting without limit.

Acquire sorts and de-duplicates the keys. For each one it registers itself as a user of that key's Entry under the _entries lock and then calls Monitor.Enter on the entry. Monitor.Enter has no limit. A thread that reaches a key some other thread holds sits there until that holder disposes its releaser. The sorted order rules out deadlock between well-behaved callers. It does nothing about a holder that is slow or stuck. In that case the waiter also keeps every key it entered earlier in the same call, because held is only unwound when an exception comes out of the loop.

The file already has almost everything needed for a bounded wait. The inner catch undoes the Users increment for a key whose monitor was never entered. The outer catch releases every key already in held, in reverse order, and rethrows. So a timeout only has to take the form of an exception raised inside that outer try, after the current key's count has been dropped. All the existing cleanup then applies unchanged.

I will replace Monitor.Enter with Monitor.TryEnter(entry, wait). When it returns false, I will call Release(key, entry, false) and throw a TimeoutException that names the timeout and the key. Putting the throw inside the outer try means the earlier keys are released by the catch that already exists. I will not return a bool or null instead. The production callers all use the result in a using block, so an exception keeps "you got it or you got nothing" simple.

A question is whether the limit applies to each key or to the whole call. If each TryEnter got the full timeout, a call for three keys could wait three times as long as the caller asked for. I will start a System.Diagnostics.Stopwatch when Acquire begins and give each TryEnter the remaining time, timeout minus clock.Elapsed, clamped at TimeSpan.Zero. Clamping means a call whose budget is used up can still take keys that are free at that moment, and it avoids passing a negative value that TryEnter would reject. Infinite is special-cased so that subtraction never turns Timeout.InfiniteTimeSpan into some other negative value.

The limit can be set in two places. The new constructor KeyedLocks(TimeSpan defaultTimeout) sets it for the instance. The parameterless constructor chains to it with Timeout.InfiniteTimeSpan. The existing Acquire(params string[] keys) now just forwards to a new Acquire(TimeSpan timeout, params string[] keys) with the instance default. Existing call sites pass only strings, sometimes with a null second argument, and a TimeSpan overload is never applicable to them. Overload resolution therefore picks the same method as today, and the infinite default makes TryEnter behave like Enter. The test that expects a second thread to still be blocked after 200 ms on a held "k" keeps passing.

Both entry points validate the timeout through a shared CheckTimeout helper. Monitor.TryEnter accepts only Timeout.InfiniteTimeSpan or a non-negative span of at most Int32.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Checking up front gives the same kind of exception, but before any entry is created or any monitor taken, and with the caller's parameter name. A bad value in the constructor fails there rather than on the first Acquire. If TryEnter throws anyway, for example on thread interruption, the inner catch still undoes the count and rethrows, as it does for Enter today.

Re-entrancy does not change. TryEnter on a monitor the current thread already owns succeeds immediately and bumps the recursion count, as Enter does. An outer Acquire("k") followed by an inner Acquire("k") with any timeout, even TimeSpan.Zero, still succeeds. It also still needs two disposals before another thread can get in. TimeSpan.Zero becomes a way to take keys only if they are free right now.

For an example, take keys "a" and "b", where another thread holds "b" indefinitely. Today, Acquire("b", "a") enters "a", increments b's Users to 2, and blocks in Monitor.Enter forever while holding "a". With Acquire(TimeSpan.FromMilliseconds(100), "b", "a"), "a" is entered at once. TryEnter on "b" gets roughly 100 ms, returns false, and b's Users drops back to 1 so its entry stays for the real holder. The TimeoutException reaches the outer catch, which exits "a" and drops its count to 0, removing its entry. No key is left held by the failed call. With both keys free, the same call returns a releaser holding ["a", "b"], exactly as the untimed call would.

Several comments have to match the new behaviour. The header gains a sentence on timeouts and on what happens when one expires. The inner comment says the count is undone when entering fails or times out. The outer catch comment covers timing out as well as failing. The other comments, on ordinal comparison, on Users being raised before waiting, and on Dispose running on the acquiring thread, stay true as written.

Some things do not change: the de-duplication and ordering of keys, the ordinal comparer, Release, and the Releaser. No exception other than TimeoutException is introduced for callers who pass a valid timeout. Callers who never pass one see no difference in results, exceptions or blocking behaviour.

Tests should cover several cases. A single key held by another task, acquired with a short timeout, should throw TimeoutException in roughly that time. After a two-key call times out on its second key, a different thread should be able to take the first key immediately, which shows nothing leaks. A second Acquire by the owning thread with TimeSpan.Zero should succeed. A negative timeout other than InfiniteTimeSpan should throw ArgumentOutOfRangeException from both the constructor and Acquire. An instance built with a default timeout should apply it to the plain Acquire(keys) call.

@@ -4,6 +4,9 @@
  * monitors one by one and hands back a Releaser, whose Dispose exits them in reverse order.
  * Because these are Monitor locks, one thread may re-enter keys it already holds. Dispose must run
  * on the thread that called Acquire, since Monitor.Exit throws on any other thread.
+ * Acquire waits without limit unless a timeout is given, per call or as the instance default.
+ * The timeout covers all keys of one call together; when it runs out, every monitor already
+ * taken by that call is released and a TimeoutException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
         /// lookup agree on which keys are equal.
         /// </summary>
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// How long Acquire without an explicit timeout waits for all of its keys together.
+        /// Timeout.InfiniteTimeSpan, used by the parameterless constructor, waits without limit.
+        /// </summary>
+        private readonly TimeSpan _defaultTimeout;
+
+        public KeyedLocks() : this(System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public KeyedLocks(TimeSpan defaultTimeout)
+        {
+            CheckTimeout(defaultTimeout, nameof(defaultTimeout));
+            _defaultTimeout = defaultTimeout;
+        }
 
         private sealed class Entry
         {
@@ -56,6 +75,19 @@
 
         public IDisposable Acquire(params string[] keys)
         {
+            return Acquire(_defaultTimeout, keys);
+        }
+
+        /// <summary>
+        /// Like Acquire(keys), but gives up once timeout has passed without all keys being entered,
+        /// releasing whatever this call took and throwing TimeoutException. The timeout spans the
+        /// whole call, not each key; TimeSpan.Zero only takes keys that are free at once.
+        /// </summary>
+        public IDisposable Acquire(TimeSpan timeout, params string[] keys)
+        {
+            CheckTimeout(timeout, nameof(timeout));
+            var infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             // Null and empty keys are dropped and duplicates merged before sorting; for example,
             // ("b", null, "a", "b") becomes ["a", "b"]. With no usable keys, the returned releaser
             // holds nothing.
@@ -73,25 +105,48 @@
                         entry.Users++;
                     }
 
-                    // If entering fails, only the Users increment is undone, because this monitor
-                    // was never entered.
-                    try { System.Threading.Monitor.Enter(entry); }
+                    // If entering fails or times out, only the Users increment is undone, because
+                    // this monitor was never entered.
+                    bool entered;
+                    try
+                    {
+                        var wait = infinite ? timeout : timeout - clock.Elapsed;
+                        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+                        entered = System.Threading.Monitor.TryEnter(entry, wait);
+                    }
                     catch
                     {
                         Release(key, entry, false);
                         throw;
+                    }
+                    if (!entered)
+                    {
+                        Release(key, entry, false);
+                        throw new TimeoutException("Timed out after " + timeout + " waiting for lock key '" + key + "'.");
                     }
                     held.Add((key, entry));
                 }
             }
             catch
             {
-                // A thread failing while it waits for its second key must not come back from Acquire as
-                // the holder of the first one.
+                // A thread failing or timing out while it waits for its second key must not come back
+                // from Acquire as the holder of the first one.
                 for (var i = held.Count - 1; i >= 0; i--) Release(held[i].Key, held[i].Entry, true);
                 throw;
             }
             return new Releaser(this, held);
+        }
+
+        /// <summary>
+        /// Accepts what Monitor.TryEnter accepts: Timeout.InfiniteTimeSpan, or a non-negative span
+        /// of at most Int32.MaxValue milliseconds.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout, string name)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan) return;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, timeout,
+                    "Timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
         }
 
         /// <summary>
